The object pool in ObjectManager can hand out broken objects. If the same object is recycled twice, it sits in its pool twice, and two later requests both receive that one object. If a pooled object is destroyed while it waits, the next request for that type tries to reactivate it and fails instead of cloning a fresh one. Nothing can empty a pool either: recycled objects pile up under the manager for the rest of the session.

The pool should never hand one object to two callers. It should pass over dead entries, and it should be possible to release pooled objects per type or all at once.

Today RecycleInstance does three things unconditionally. It parents the object under the manager, deactivates it, and appends it to the list stored under objectCategory + objectType. Nothing checks whether the object is already in that list or in any other list. GetInstance takes element 0 of the list, removes it, calls SetActive(true) and returns it. It never checks whether that element is still a live Unity object. Nowhere is there a way to drop pooled objects again. Each list only ever shrinks when GetInstance takes from it.

The double entry is the worst of these, because it fails silently. ObjectPlacer recycles its placedObject and later asks GetInstance for a new one. If any path calls RecycleInstance twice for the same object, for example a placer that recycles on undo and again on teardown, the list holds that object twice. Take "Crates"/"Crate" with a single crate A recycled twice. The list is [A, A]. The first GetInstance returns A, the second returns A again, and two owners now move and recycle the same transform. Under the new lines the second RecycleInstance sees that A is already pooled, logs a warning naming the pool it sits in, and returns. The list stays [A]. The first GetInstance returns A, and the second finds the list empty and clones the prefab.

To detect that, I need to know which objects are currently pooled. Scanning every list on each recycle would work but costs a pass over all pools. I keep a Dictionary<GameObject, string> named pooledKeys beside instanceCache instead. It maps each waiting object to the key of the pool that holds it. Mapping to the key rather than using a plain set lets the warning say where the object already lives, which is the useful hint when an object is recycled under the wrong category. GetInstance removes the entry when it takes an object out. The clearing methods remove entries when they destroy objects.

The dead-entry problem comes from Unity's lifetime model. Pooled objects are children of the manager, so in play mode they live as long as it does. Any code can still call Destroy on one, and in the editor a DestroyImmediate or an undo can remove it while it waits. The list still holds the managed reference, which compares equal to null. SetActive on it throws a MissingReferenceException instead of falling back to a clone. Suppose A is recycled and then destroyed. The list is [A], and today GetInstance throws on the SetActive call. With the new lines GetInstance loops while the list is non-empty. Each time it removes the front element and drops it from pooledKeys, skips it if it is null, and otherwise activates and returns it. Once the list is empty it falls through to GetPrefab and Instantiate exactly as before. In that example it removes the dead A and clones a fresh crate.

I keep the oldest-first order. The existing comment promises it, and a caller may rely on the most recently recycled object staying parked longest. Switching to taking from the end would be cheaper than RemoveAt(0), but it would change which object a caller gets back, and the task does not ask for that.

Removing a destroyed object from pooledKeys needs a little care. UnityEngine.Object overrides Equals and GetHashCode around the instance ID. A destroyed object compared with its own reference still matches, and its hash stays the instance ID. So Remove with the dead reference finds its entry, and the dictionary does not keep dead keys after GetInstance has passed over them. A dead object that is never reached, because nobody asks for that type again, stays in both the list and the dictionary until the pool is cleared. That leak is small and bounded by the pool size, and the clearing methods take care of it.

For emptying, I add one method for a single category and name and one for everything. Both destroy the pooled objects, empty the lists and update pooledKeys. They leave the lists themselves in instanceCache, so GetInstance and RecycleInstance keep working for those keys afterwards. Objects that are currently handed out are not touched, because they are not in any list. Destruction goes through a small helper. In play mode it uses Destroy. Outside play mode Destroy is not allowed and the editor needs DestroyImmediate. This file already treats edit mode as a real case, since the Instance getter searches the scene when the application is not playing. The helper skips null entries, so dead references left in a list are simply dropped.

I also add a read-only count of waiting entries for one category and name. It returns the length of that list, including dead entries not yet skipped. Tests can then check that a double recycle leaves one entry and that clearing leaves zero without reaching into private state.

Existing behaviour stays as it was in the cases that already worked. RecycleInstance still parents the object under the manager and deactivates it before the instanceCache lookup. An unknown category and name still reach the same lookup and throw KeyNotFoundException as before, after those same side effects. The pooledKeys entry is added only after the list accepted the object, so a failed lookup leaves no stray entry. GetInstance on an unknown key still throws from the instanceCache lookup. With an empty pool it still calls GetPrefab and Instantiate, so a null prefab still fails the same way. The one thing a caller can newly notice on recycle is the warning and the ignored call when an object is already pooled. Nothing reads pooledKeys outside these methods, and none of this is serialized or read from ObjectInfo, so stored data is unaffected.

There are other ways to fix this. One is to throw on double recycle, but that would turn a harmless repeat into a crash in ObjectPlacer, so a warning is the safer answer. Another is to destroy dead entries eagerly in RecycleInstance, but there is nothing to destroy, and skipping them lazily costs nothing extra.

The tests already drive GetInstance and RecycleInstance with "Crates"/"Crate". They should pin down these cases. Recycling one object twice gives a count of 1, and two GetInstance calls return two distinct objects. An object recycled and then destroyed is skipped, and GetInstance returns a live clone that is not null. Clearing a pool gives a count of 0 and leaves previously handed-out objects alive. Recycle and GetInstance still work after a clear. The file header comment needs an update so it describes the pool guards and the clearing.

@@ -2,7 +2,9 @@
  * Loads the prefabs listed in the ObjectInfo JSON resource into one shared manager and pools their
  * deactivated instances under a category-plus-name key. The Instance getter builds the manager on
  * first use and fills the caches before anything reads them. GetInstance hands out a pooled object
- * or a fresh clone, and RecycleInstance puts objects back into the pool.
+ * or a fresh clone, passing over pooled objects that were destroyed, and RecycleInstance puts objects
+ * back into the pool, ignoring objects that are already pooled. ClearPool and ClearAllPools destroy
+ * the objects waiting in the pools.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     /// </summary>
     private Dictionary<string, GameObject> prefabCache = new Dictionary<string, GameObject>();
     private Dictionary<string, List<GameObject>> instanceCache = new Dictionary<string, List<GameObject>>();
+    /// <summary>
+    /// Every object currently waiting in instanceCache, mapped to the key of the pool holding it.
+    /// </summary>
+    private Dictionary<GameObject, string> pooledKeys = new Dictionary<GameObject, string>();
 
     public static ObjectManager Instance
     {
@@ -80,29 +86,92 @@
         return prefabCache[objectCategory + objectType];
     }
 
+    public int GetPooledCount(string objectCategory, string objectType)
+    {
+        // Counts waiting entries, including any destroyed since they were recycled.
+        return instanceCache[objectCategory + objectType].Count;
+    }
+
     public void RecycleInstance(GameObject obj,string objectCategory, string objectType)
     {
+        string key = objectCategory + objectType;
+        // An object already waiting in a pool must not be queued again, or GetInstance would hand
+        // the same object to two callers.
+        string pooledKey;
+        if(pooledKeys.TryGetValue(obj, out pooledKey))
+        {
+            Debug.LogWarning("ObjectManager: " + obj.name + " is already pooled under " + pooledKey + ", ignoring recycle as " + key);
+            return;
+        }
         // Parenting pooled objects under the manager gives them its lifetime.
         obj.transform.parent = transform;
         obj.SetActive(false);
-        instanceCache[objectCategory + objectType].Add(obj); 
+        instanceCache[key].Add(obj);
+        pooledKeys.Add(obj, key);
     }
 
     public GameObject GetInstance(string objectCategory, string objectType)
     {
-        // Reuses the oldest recycled object first and clones the prefab only when the pool is
-        // empty.
-        if(instanceCache[objectCategory + objectType].Count > 0)
+        // Reuses the oldest recycled object first, skipping any that were destroyed while pooled,
+        // and clones the prefab only when no usable object is left.
+        List<GameObject> pool = instanceCache[objectCategory + objectType];
+        while(pool.Count > 0)
         {
-            GameObject obj = instanceCache[objectCategory + objectType][0];
-            instanceCache[objectCategory + objectType].RemoveAt(0);
+            GameObject obj = pool[0];
+            pool.RemoveAt(0);
+            pooledKeys.Remove(obj);
+            if(obj == null)
+            {
+                continue;
+            }
             obj.SetActive(true);
             return obj;
         }
+        GameObject prefab = GetPrefab(objectCategory, objectType);
+        return Instantiate(prefab);
+    }
+
+    /// <summary>
+    /// Destroys every pooled object of one category and name. Objects handed out are untouched.
+    /// </summary>
+    public void ClearPool(string objectCategory, string objectType)
+    {
+        List<GameObject> pool = instanceCache[objectCategory + objectType];
+        for(int i = 0; i < pool.Count; i++)
+        {
+            pooledKeys.Remove(pool[i]);
+            DestroyPooled(pool[i]);
+        }
+        pool.Clear();
+    }
+
+    public void ClearAllPools()
+    {
+        foreach(List<GameObject> pool in instanceCache.Values)
+        {
+            for(int i = 0; i < pool.Count; i++)
+            {
+                DestroyPooled(pool[i]);
+            }
+            pool.Clear();
+        }
+        pooledKeys.Clear();
+    }
+
+    void DestroyPooled(GameObject obj)
+    {
+        if(obj == null)
+        {
+            return;
+        }
+        // Destroy is not allowed outside play mode, where the editor needs DestroyImmediate.
+        if(Application.isPlaying)
+        {
+            Destroy(obj);
+        }
         else
         {
-            GameObject prefab = GetPrefab(objectCategory, objectType);
-            return Instantiate(prefab);
+            DestroyImmediate(obj);
         }
     }
 }
